When one of the networking ports cannot be bound, for example because another process already holds it, startup handles it badly. The two TCP listeners print the failure but leave their event loop group running with nothing to serve. The two UDP sockets are worse: their failure is never reported at all, so the server looks healthy while robot or client traffic goes nowhere. A failed bind on any of the four ports should be reported and should release that socket's threads. The ports, the startup order and the non-blocking UDP startup must stay as they are.

Each of the four socket setups creates its own MultithreadEventLoopGroup, configures a bootstrap and calls BindAsync on a fixed port. Both TCP variants, on 15862 and 15863, call bind.Wait() inside a try. A bind failure therefore surfaces as an AggregateException, which the outer catch passes to Utility.PrintException. The group created a few lines earlier is never shut down, so its threads stay alive with no channel to serve.

The UDP variants, on 62101 and 62102, never look at the task BindAsync returns. The existing comment already says that a later bind failure is not seen by the catch. A faulted bind there produces no output at all, and the group leaks in the same way as in the TCP case.

The TCP case is the simpler one. I want the failure to still reach the outer catch so that the printed output stays as it is today. So I wrap only the bind.Wait() call in an inner try whose bare catch calls bossGroup.ShutdownGracefullyAsync() and then rethrows. The outer catch keeps printing the same AggregateException it prints now. I considered hoisting bossGroup out of the try and shutting it down in the outer catch. That would mean restructuring every method, and it would also fire when the failure came from something before the group existed. The inner try keeps each fix in one spot and only reacts to the bind.

For UDP, the method must not start waiting. That would change when InitNetworking reaches the next socket and when "Networking Start" is logged. Instead I attach a ContinueWith to the bind task. When the task is faulted, the continuation passes t.Exception to Utility.PrintException and shuts down the group. ContinueWith and IsFaulted belong to Task itself, so no new using is needed. I only react to IsFaulted. A canceled bind carries no exception to print, and nothing here cancels these binds. I extend the existing comments rather than contradict them. The robot comment still holds in that the catch does not see the failure, but it now says the continuation handles it.

One edge I deliberately leave alone is the stored UDP channel. In DotNetty the initializer probably runs when the channel registers, before the bind, so OnRobotUdpInitComplete may already have stored the channel in gate.m_udpRobot by the time the bind fails. Clearing that field in the continuation would turn later sends elsewhere into null dereferences, where today they probably just fail on a closed channel. That is a wider behavioural change than this task asks for, so the field stays as it is.

Take the case where port 62101 is already taken. Today InitRobotUdp returns, nothing is printed and the group's threads keep running. With the continuation, Utility.PrintException receives an AggregateException wrapping the socket error, and the group is shut down. InitNetworking is unaffected either way: it still moves straight on to InitClientUdp, and since the continuation runs asynchronously, "Networking Start" is still logged.

Now suppose 15862 is taken. Today the AggregateException is printed and the group is leaked. Afterwards, the same exception is printed by the same catch, the group is shut down just before, and InitRobotUdp still runs next. GateManager's call sequence of constructing the handler and calling InitNetworking is unchanged, as are all ports and options.

A test should occupy each port in turn before calling InitNetworking. It should check two things. First, that exactly one exception is printed per blocked port, including the UDP ones. Second, that the corresponding group reports shutdown. It should also confirm that the remaining sockets still bind and that a clean run prints nothing extra.

@@ -126,7 +126,17 @@
 			// Waiting blocks InitNetworking until port 15862 is bound, so a bind failure is thrown
 			// here and printed by the catch.
 			var bind = bootstrap.BindAsync(15862);
-			bind.Wait();
+			try
+			{
+				bind.Wait();
+			}
+			catch
+			{
+				// Nothing listens after a failed bind, so the group's threads are released before
+				// the failure goes on to the outer catch.
+				bossGroup.ShutdownGracefullyAsync();
+				throw;
+			}
 
 		}
 		catch (Exception ex)
@@ -151,8 +161,17 @@
 			bootstrap.Handler(initializer);
 
 			// The bind is not waited on, so InitNetworking moves on before port 62101 is bound,
-			// and a later bind failure is not seen by this catch.
+			// and a later bind failure is not seen by this catch. The continuation reports such a
+			// failure and releases the group's threads instead.
 			var bind = bootstrap.BindAsync(62101);
+			bind.ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+				{
+					Utility.PrintException(t.Exception);
+					bossGroup.ShutdownGracefullyAsync();
+				}
+			});
 
 		}
 		catch (Exception ex)
@@ -175,8 +194,17 @@
 			var initializer = new ActionChannelInitializer<IChannel>(OnClientUdpInitComplete);
 			bootstrap.Handler(initializer);
 
-			// As with the robot socket, the bind on 62102 is not waited on.
+			// As with the robot socket, the bind on 62102 is not waited on, and a failure is
+			// reported and the group released by the continuation.
 			var bind = bootstrap.BindAsync(62102);
+			bind.ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+				{
+					Utility.PrintException(t.Exception);
+					group.ShutdownGracefullyAsync();
+				}
+			});
 		}
 		catch (Exception ex)
 		{
@@ -202,7 +230,15 @@
 			bootstrap.ChildHandler(initializer);
 
 			var bind = bootstrap.BindAsync(15863);
-			bind.Wait();
+			try
+			{
+				bind.Wait();
+			}
+			catch
+			{
+				bossGroup.ShutdownGracefullyAsync();
+				throw;
+			}
 
 		}
 		catch (Exception ex)
